The method lookup cache keys results only by method name and parameter count. Asking for two overloads with the same number of parameters but different types returns whichever was looked up first. Each distinct signature should resolve and cache on its own.

`Method` builds its cache key from the type's full name, the method name and the length of the parameter array, with -1 for a null array. `AccessTools.Method` resolves against the actual parameter types, but the cache does not. Once one overload is cached under `::Foo/1`, every later request for another one-parameter `Foo` gets the first result from `MethodCache`. The resolver is never asked again. A miss is cached the same way, so a failed lookup for one overload also hides a valid overload with the same arity.

For example, suppose a type has `Foo(int)` and `Foo(string)`. Calling `Method(t, "Foo", new[] { typeof(int) })` and then `Method(t, "Foo", new[] { typeof(string) })` produces the key `...::Foo/1` both times, so the second call returns the `int` overload. Invoking that with a string argument would then fail at the call site. With the fix, the keys become `...::Foo/1(System.Int32)` and `...::Foo/1(System.String)`, so each resolves on its own.

I keep the count in the key and add the full name of each parameter type, joined with commas inside parentheses. That is the least change that makes the key as specific as the lookup. I do not switch to a dictionary keyed on the `Type[]` itself, because arrays compare by reference and callers probably allocate a fresh array each time. A null parameter list still maps to `-1`, so "any overload" lookups keep their own key.

Some types have a null `FullName`, such as generic parameters. For those I fall back to `Name`. A null element in the array becomes `"?"`, so building the key never throws before `AccessTools` gets to report the problem. The key also appears in the debug log lines for failed or missing methods, so those messages will now show the parameter list. The doc comment on the caches describes the key format and needs updating to match. A test should resolve two same-arity overloads back to back and check that each returns its own `MethodInfo`. It should also check that a null parameter list still hits the `-1` entry.

@@ -16,7 +16,8 @@
 internal static class Reflect
 {
     /// <summary>
-    /// Keys have the form FullName::name for fields and FullName::name/count for methods. A null
+    /// Keys have the form FullName::name for fields and FullName::name/count(parameter types) for
+    /// methods, or FullName::name/-1 for a method looked up without a parameter list. A null
     /// value records that the lookup already failed.
     /// </summary>
     private static readonly Dictionary<string, FieldInfo?> FieldCache = new();
@@ -57,10 +58,20 @@
         {
             return null;
         }
-        // The parameter count is part of the key, and a null parameter list is keyed as -1. For
-        // example, Foo with two parameter types is cached under ::Foo/2, and Foo with no list
-        // under ::Foo/-1.
-        string key = type.FullName + "::" + name + "/" + (parameters != null ? parameters.Length : -1);
+        // The parameter count and each parameter type's full name are part of the key, so
+        // overloads with the same arity do not share an entry. A null parameter list is keyed as
+        // -1. For example, Foo(int, string) is cached under ::Foo/2(System.Int32,System.String),
+        // and Foo with no list under ::Foo/-1.
+        string key = type.FullName + "::" + name + "/";
+        if (parameters == null)
+        {
+            key += "-1";
+        }
+        else
+        {
+            string[] names = Array.ConvertAll(parameters, p => p == null ? "?" : p.FullName ?? p.Name);
+            key += parameters.Length + "(" + string.Join(",", names) + ")";
+        }
         if (MethodCache.TryGetValue(key, out MethodInfo? cached))
         {
             return cached;
